Share listings do not scale. A shared folder with more than 500 entries returns only the first 500, then reports that number as the total with no further pages, so a client cannot reach the rest or know that it exists. The files route should honour `offset` and `limit`, with at most 500 entries per page, and report the real total and whether more follows. The files, shares and share users routes should also accept `search`, matching names without regard to case or accents. Requests without these parameters keep their present results, apart from the corrected totals on large folders.

The folder branch of `FilesAsync` makes one call to `_files.ListAsync` with offset 0 and a limit of 500, then treats what comes back as the whole folder. The response is built with `items.Count` as the total, 0 as the offset, `items.Count` again as the page size and `false` for further pages. Those four values are right for a small folder, but the total and the `false` are wrong for any folder that exceeds the limit. The client has no way to notice the difference.

Take a shared folder with 620 entries. Today the route answers with 500 items, total 500, offset 0, page size 500 and no further pages, and adding `offset=500` to the URL changes nothing because the query is never read for it. The last 120 entries cannot be reached by listing this folder, except by changing the sort or its direction, which only changes which 120 are missing.

The two other listings have a milder form of the same problem. `UsersAsync` maps every user from `GetShareableUsers`, and `ListAsync` maps every incoming and outgoing share. Nothing is cut off there, but a client that wants one recipient or one share has to download everything and filter it itself. A single `search` parameter with the same meaning on all three routes covers both that and the large folder.

For the folder I need an honest total, and the present lines take only `Items` and `CurrentPath` from the listing. I therefore walk the folder in batches of 500 and count as I go. `CollectFolderAsync` starts at position 0, hands each entry to a `PageCollector`, and stops at the first batch that is not full. A folder with fewer than 500 entries still costs exactly one `ListAsync` call, as it does now.

With the new lines, the 620-entry folder and no parameters gives 500 items, total 620, offset 0, page size 500 and more to follow. The walk makes two calls, at positions 0 and 500, and the second returns 120 entries and ends it. With `offset=500` the same two calls run, but the collector keeps only the last 120 entries, so the answer is total 620, offset 500, page size 120 and nothing further.

A simpler choice would be to pass the requested offset and limit straight to `ListAsync` and ask for one entry more than needed. That would answer whether more follows, but it would leave the total wrong, and it would rely on a limit of 501 being accepted, which I would have to check in `FileService`. Keeping the batch at the 500 already in use avoids that question. The price is that a very large folder is walked in full for every page, and if the listing turns out to carry its own total, the case without a search could later skip the walk.

The two `null` arguments to `ListAsync` are probably filters, and one may well be a search term. I leave them `null` on purpose. A search inside `FileService` may descend into subfolders or match on something other than the name, and that still has to be checked. Filtering the entries of the listed folder gives a definition that I control: the last segment of `RelativePath` must contain the term. The total then counts matches, not entries, so paging works the same way through filtered results.

Matching goes through `CompareInfo.IndexOf` with the invariant culture, ignoring case and non-spacing marks. The messages in this API are in Spanish, so accents in names are to be expected, and a plain ordinal comparison would make `search=jose` miss a user whose full name is José Pérez. The same rule lets `ano` match `año`, which is broader than strict Spanish spelling but harmless in a filter. An empty or blank term matches everything, which keeps requests without `search` as they are.

For shares, the term is compared with the share name and with the other party: the recipient on shares that the viewer owns, and the owner on the rest. The viewer's own name is left out, because it is on every share and would make some searches match the whole list. `Map` shows the live user record and falls back to the names stored on the share, so `MatchesShare` uses the same order. Otherwise a renamed user could be found only under a name that the client no longer displays.

Bad numbers need a policy. The sort handling already replaces an unknown value with `name` instead of failing, and I follow that style. An `offset` or `limit` that is missing, negative, not a number or too large for an `int` falls back to 0 or 500 respectively. A `limit` above 500 becomes 500, and a `limit` of 0 also becomes 500, because a client that advances by the page size would never move on from an empty page.

The page size in the response stays the number of items returned, not the requested limit. That is what the field carries today, so small folders keep exactly the same body, and a client can find the next page by adding it to the offset. An offset beyond the end gives an empty page with the true total. For offset 700 in the 620-entry folder, `HasMore` compares 700 with 620 and is false. The sum cannot overflow, because an offset that large leaves the page empty.

A share of a single file goes through the same collector, so the parameters mean the same thing there. Without them it still answers with one item, total 1 and page size 1. With `offset=1` or a term that is not in the file name, the list is empty. The missing file still raises the same `FileNotFoundException` before the collector is involved.

The walk reads the folder over several calls, so an entry created or deleted in between can shift the later ones and be missed or counted twice. Offset paging has the same weakness between two requests, so I accept it here. If a later call throws, the exception reaches the same `catch` as a failure of the first one. The cancellation token goes to every call, so a client that disconnects can stop a long walk.

The class is still constructed with its five services and mapped once with `Map(app)`, so its caller is unaffected. Tests should pin folders of 499, 500 and 620 entries, since 500 is the case where the second call has to come back empty. They should also cover an offset beyond the end, `limit=0` and `limit=9999`, a match that sits after position 500, a file share whose name does not match, and a share found through the other party's current name but not through the viewer's own.

@@ -4,12 +4,15 @@
  * content. Each handler first requires a session with file access, then hands share lookup and
  * access checks to ShareService. Listings go to FileService, and bytes and thumbnails go to
  * ApiV1FileEndpoints, always against the owner's storage. Paths sent back are rewritten relative
- * to the share through ShareService.ToSharedPath.
+ * to the share through ShareService.ToSharedPath. The shares, users and files listings accept
+ * ?search=, and the files listing is also paged with ?offset= and ?limit=.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -20,6 +23,9 @@
 /// <summary>Endpoints para elementos compartidos entre usuarios.</summary>
 internal sealed class ApiV1ShareEndpoints
 {
+    /// <summary>Largest page of folder entries, and the batch size used to walk a folder.</summary>
+    private const int MaxPageSize = 500;
+
     private readonly ShareService _shares;
     private readonly UserService _users;
     private readonly FileService _files;
@@ -54,7 +60,11 @@
     {
         var principal = await ApiV1Auth.RequireFilesAsync(context, _sessions);
         // The single-argument MapUser is used, since these are live user records.
-        var users = _shares.GetShareableUsers(principal.User.Id).Select(MapUser).ToList();
+        var search = ReadSearch(context.Request.Query);
+        var users = _shares.GetShareableUsers(principal.User.Id)
+            .Where(user => MatchesSearch(user.Username, search) || MatchesSearch(user.FullName, search))
+            .Select(MapUser)
+            .ToList();
         await ApiV1Json.WriteJsonAsync(context, 200, new ApiV1ShareUsersResponse(users));
     }
 
@@ -62,10 +72,11 @@
     {
         var principal = await ApiV1Auth.RequireFilesAsync(context, _sessions);
         var userId = principal.User.Id;
+        var search = ReadSearch(context.Request.Query);
         // The viewer id is passed so that Path is filled only on shares the viewer owns.
         await ApiV1Json.WriteJsonAsync(context, 200, new ApiV1SharesResponse(
-            _shares.GetIncoming(userId).Select(share => Map(share, userId)).ToList(),
-            _shares.GetOutgoing(userId).Select(share => Map(share, userId)).ToList()));
+            _shares.GetIncoming(userId).Where(share => MatchesShare(share, userId, search)).Select(share => Map(share, userId)).ToList(),
+            _shares.GetOutgoing(userId).Where(share => MatchesShare(share, userId, search)).Select(share => Map(share, userId)).ToList()));
     }
 
     private async Task CreateAsync(HttpContext context)
@@ -111,31 +122,20 @@
         {
             var principal = await ApiV1Auth.RequireFilesAsync(context, _sessions);
             var (share, path) = Resolve(context, principal.User.Id);
-            IReadOnlyList<SyneVia.Core.Models.StorageItem> items;
+            var query = ListingQuery.Read(context.Request.Query);
+            var page = new PageCollector(query);
             string sharedPath;
             if (share.IsDirectory)
             {
-                var sort = context.Request.Query["sort"].ToString();
-                // Unknown values fall back to name; for example, sort=foo sorts by name.
-                if (sort is not ("name" or "date" or "size" or "type"))
-                {
-                    sort = "name";
-                }
-                // Only "desc", in any case, sorts descending; a missing or other value sorts
-                // ascending.
-                var descending = string.Equals((string?)context.Request.Query["direction"], "desc", StringComparison.OrdinalIgnoreCase);
-                // Lists the owner's storage at the resolved path, from offset 0 with at most 500
-                // entries.
-                var listing = await _files.ListAsync(share.OwnerId, path, null, null, 0, 500, sort, descending, context.RequestAborted);
-                items = listing.Items;
-                sharedPath = ShareService.ToSharedPath(share, listing.CurrentPath);
+                sharedPath = await CollectFolderAsync(share, path, query, page, context.RequestAborted);
             }
             else
             {
-                // A file share lists just that one item. If the file is gone, the
-                // FileNotFoundException is mapped by MapStorage.
+                // A file share holds just that one item, which the search or the offset can still
+                // leave out. If the file is gone, the FileNotFoundException is mapped by
+                // MapStorage.
                 var item = await _files.GetItemAsync(share.OwnerId, path) ?? throw new FileNotFoundException("El archivo compartido ya no existe.");
-                items = [item];
+                page.Add(item);
                 sharedPath = string.Empty;
             }
 
@@ -143,15 +143,16 @@
             // Relies on BuildBreadcrumbs returning at least one entry. The root crumb is renamed
             // to the share name and points at the share root.
             breadcrumbs[0] = new ApiV1Breadcrumb(share.Name, string.Empty);
-            // Total and page size are both items.Count, with offset 0 and no further pages.
+            // The total counts every match. The page size is the number of items returned, so
+            // offset plus page size is the offset of the next page.
             await ApiV1Json.WriteJsonAsync(context, 200, new ApiV1FileListResponse(
                 sharedPath,
                 breadcrumbs,
-                items.Select(item => ToShared(share, item)).ToList(),
-                items.Count,
-                0,
-                items.Count,
-                false));
+                page.Items.Select(item => ToShared(share, item)).ToList(),
+                page.Total,
+                query.Offset,
+                page.Items.Count,
+                page.HasMore));
         }
         catch (Exception ex)
         {
@@ -208,6 +209,51 @@
         {
             throw new ApiV1Exception(404, "share_not_found", ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Walks the whole folder in batches, so that the total covers every match and not only the
+    /// returned page. Returns the listed path relative to the share.
+    /// </summary>
+    private async Task<string> CollectFolderAsync(SharedItem share, string path, ListingQuery query, PageCollector page, CancellationToken cancellationToken)
+    {
+        var position = 0;
+        while (true)
+        {
+            // Lists the owner's storage at the resolved path.
+            var listing = await _files.ListAsync(share.OwnerId, path, null, null, position, MaxPageSize, query.Sort, query.Descending, cancellationToken);
+            IReadOnlyList<SyneVia.Core.Models.StorageItem> batch = listing.Items;
+            foreach (var item in batch)
+            {
+                page.Add(item);
+            }
+
+            // A batch that is not full is the last one.
+            if (batch.Count < MaxPageSize)
+            {
+                return ShareService.ToSharedPath(share, listing.CurrentPath);
+            }
+            position += batch.Count;
+        }
+    }
+
+    private static string ReadSearch(IQueryCollection query)
+    {
+        return query["search"].ToString().Trim();
+    }
+
+    /// <summary>
+    /// Looks for the term anywhere in the text, ignoring case and accents. An empty term matches
+    /// everything.
+    /// </summary>
+    private static bool MatchesSearch(string? text, string search)
+    {
+        if (search.Length == 0)
+        {
+            return true;
+        }
+        return text is not null
+            && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, search, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
     }
 
     /// <summary>
@@ -239,6 +285,25 @@
     }
 
     /// <summary>
+    /// Matches the share name or the other party's names. The viewer's own names are left out,
+    /// since they are on every share. Live names win over stored ones, as in Map.
+    /// </summary>
+    private bool MatchesShare(SharedItem share, Guid viewerId, string search)
+    {
+        if (MatchesSearch(share.Name, search))
+        {
+            return true;
+        }
+
+        var (otherId, username, displayName) = share.OwnerId == viewerId
+            ? (share.RecipientId, share.RecipientUsername, share.RecipientDisplayName)
+            : (share.OwnerId, share.OwnerUsername, share.OwnerDisplayName);
+        var other = _users.GetById(otherId);
+        return MatchesSearch(other?.Username ?? username, search)
+            || MatchesSearch(other?.FullName ?? displayName, search);
+    }
+
+    /// <summary>
     /// HasAvatar is true when AvatarFile is not blank.
     /// </summary>
     private static ApiV1ShareUserDto MapUser(SyneVia.Core.Models.User user)
@@ -262,4 +327,69 @@
         }
         return new ApiV1ShareUserDto(id, username, displayName, false, string.Empty);
     }
+
+    /// <summary>
+    /// Query parameters of the files listing. Values that are not valid fall back to their
+    /// defaults instead of failing the request.
+    /// </summary>
+    private sealed record ListingQuery(string Search, int Offset, int Limit, string Sort, bool Descending)
+    {
+        public static ListingQuery Read(IQueryCollection query)
+        {
+            var sort = query["sort"].ToString();
+            // Unknown values fall back to name; for example, sort=foo sorts by name.
+            if (sort is not ("name" or "date" or "size" or "type"))
+            {
+                sort = "name";
+            }
+            // Only "desc", in any case, sorts descending; a missing or other value sorts
+            // ascending.
+            var descending = string.Equals((string?)query["direction"], "desc", StringComparison.OrdinalIgnoreCase);
+            var limit = ReadNumber(query, "limit", MaxPageSize);
+            // A limit of 0 would give pages that never advance, so it counts as missing.
+            if (limit is 0 or > MaxPageSize)
+            {
+                limit = MaxPageSize;
+            }
+            return new ListingQuery(ReadSearch(query), ReadNumber(query, "offset", 0), limit, sort, descending);
+        }
+
+        /// <summary>Accepts digits only, so a negative number also gives the fallback.</summary>
+        private static int ReadNumber(IQueryCollection query, string name, int fallback)
+        {
+            return int.TryParse(query[name].ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out var value) ? value : fallback;
+        }
+    }
+
+    /// <summary>Keeps the requested page of matching entries while counting every match.</summary>
+    private sealed class PageCollector
+    {
+        private readonly ListingQuery _query;
+        private readonly List<SyneVia.Core.Models.StorageItem> _items = new();
+
+        public PageCollector(ListingQuery query)
+        {
+            _query = query;
+        }
+
+        public IReadOnlyList<SyneVia.Core.Models.StorageItem> Items => _items;
+
+        public int Total { get; private set; }
+
+        public bool HasMore => _query.Offset + _items.Count < Total;
+
+        public void Add(SyneVia.Core.Models.StorageItem item)
+        {
+            // Only the entry's own name is searched, not the folders above it.
+            if (!MatchesSearch(Path.GetFileName(item.RelativePath.TrimEnd('/')), _query.Search))
+            {
+                return;
+            }
+            if (Total >= _query.Offset && _items.Count < _query.Limit)
+            {
+                _items.Add(item);
+            }
+            Total++;
+        }
+    }
 }
